The login panel cannot be used comfortably from the keyboard. When it appears, nothing has focus, so the user has to click into the name field before typing. Pressing Enter in the voucher box does nothing, although Enter submits in the password fields. When the panel switches between the normal and mini layout, focus stays behind in the layout that was just hidden.

Wanted: focus starts in the login name field of the layout that is shown. Enter in the voucher box claims the voucher with the code just typed. A layout switch carries focus over to the matching field of the newly shown layout.

The constructor wires two parallel control sets. Normal holds LoginNameBox, LoginPasswordBox and the voucher controls, and Mini holds the same login controls with a Mini suffix. BindingUtility.CreateLayoutSwitchBindings decides which one is visible from UseSmallLayout. The keyboard flow is already half built. Enter in a name box moves focus to the password box of the same layout, and Enter in a password box calls ModelView.SubmitLogin(). So keyboard use is clearly intended, but there are three gaps in it.

The first gap is that nothing is ever focused when the view loads. The user lands on the panel and must reach for the mouse before the Enter chain can start.

The second gap is the voucher box. VoucherTextBox only carries a two-way binding to VoucherCode, and the only way to claim a voucher is the VoucherButton click. There is also a subtle point here. A TextBox Text binding updates its source on LostFocus by default, and pressing Enter does not move focus. A plain Enter handler that calls SubmitVoucher could therefore run while VoucherCode still holds the old value. CreateTwoWayBinding probably leaves the trigger at its default, but I would rather not rely on it either way. So the submit path pushes the binding explicitly. It gets the BindingExpression for TextBox.TextProperty on VoucherTextBox and calls UpdateSource() if one exists, then calls ModelView.SubmitVoucher(). For example, the user types "ABC123" and presses Enter. Today nothing happens and VoucherCode keeps whatever it had. With the change, VoucherCode becomes "ABC123" and then SubmitVoucher runs. I route VoucherButton.Click through the same helper so there is one path for claiming a voucher from that box. For a button click it costs nothing, because focus has normally left the box already.

I leave VoucherButtonMini alone. No voucher text box is wired in the mini set, so there is nothing pending to push there. It keeps calling ModelView.SubmitVoucher() directly, exactly as before, and the comment on the mini section remains accurate.

The third gap is the layout switch. When UseSmallLayout flips while the user is typing in LoginPasswordBox, Normal collapses and the focused element disappears with it. WPF then lets keyboard focus fall somewhere less useful, probably nowhere or onto the window. Mini becomes visible, but nothing inside it has focus.

For initial focus I hook the control's Loaded event. I do not focus directly in the handler. Instead I post the work through Dispatcher.BeginInvoke at DispatcherPriority.Input, so the visibility bindings from CreateLayoutSwitchBindings have been applied before I ask which layout is shown. That needs System.Windows.Threading, and System for Action, so both imports come with the change. The focusing helper looks at Mini.IsVisible to pick between LoginNameBoxMini and LoginNameBox, or the two password boxes when asked for the password field. It returns early when neither layout is visible. It casts one branch of the ternary to UIElement so the mixed TextBox and LabelledPasswordBox types have a common type. Focus() on an element that cannot take focus simply returns false, so a stray call cannot fail.

For the switch I listen to IsVisibleChanged on Normal and Mini rather than on the view model's UseSmallLayout. The visibility event fires whenever the shown layout changes. I only act when the new value is true, so I handle the layout that just appeared. The handler receives the layout that was hidden and that layout's password box. It moves focus only when focus plausibly belonged to the login panel. That means the focused element is null, or it is the window returned by Window.GetWindow(this), or the hidden layout is a visual ancestor of it. IsAncestorOf needs a Visual, and the focused element can be a ContentElement, so I cast Keyboard.FocusedElement to Visual first and skip the ancestor test when the cast fails. That adds System.Windows.Media to the imports. The handler also does nothing before IsLoaded, so the initial show is left to the Loaded path.

To carry the field across, I check whether the hidden password box still reports IsKeyboardFocusWithin. If it does, focus goes to the visible password box, otherwise to the name box. For example, the user is in LoginPasswordBox and the layout switches to small. Mini fires IsVisibleChanged with true, Normal is passed as the hidden layout, and LoginPasswordBoxMini receives focus. Today focus would stay behind in the collapsed Normal tree and typing would go nowhere. If WPF has already moved focus away from the hidden password box when the event arrives, the fallback is the name box. That is still far better than no focus at all.

I considered driving the switch from a PropertyChanged listener on AccessViewModel instead. However, ModelView is only resolved from DataContext on each access and may be swapped. Listening there would mean re-subscribing whenever DataContext changes, while the visibility events live on controls this class owns. I also considered tracking the last focused field through GotKeyboardFocus and LostKeyboardFocus handlers. When the focused field collapses, the lost-focus target is probably outside the view, and that would clear the state at exactly the wrong moment.

One edge case is the whole view being hidden and shown again by its parent. Normal or Mini then reports IsVisibleChanged as true. If the user is working elsewhere in the window, the focused element is neither null, the window, nor inside the hidden layout, so focus is not taken. Loaded firing again after re-parenting puts focus back in the name box. That fits a panel that has just appeared.

The existing handlers keep their behaviour. Enter in the name boxes still moves to the password box, Enter in the password boxes and the login buttons still call SubmitLogin, and the mini voucher button is unchanged. The header comment gains a sentence about focus placement, so it still describes what the class does.

A test should pin down four cases. After load, LoginNameBox has keyboard focus when UseSmallLayout is false, and LoginNameBoxMini has it when it is true. Typing "ABC123" in VoucherTextBox and pressing Enter calls SubmitVoucher with VoucherCode already equal to "ABC123". Switching UseSmallLayout to true while LoginPasswordBox has focus leaves focus in LoginPasswordBoxMini. The same switch while a control outside the view has focus leaves that focus where it is.

@@ -3,12 +3,16 @@
  * Two parallel control sets, a normal and a mini layout, bind to the same view-model property
  * names. Clicks and Enter presses are forwarded to view-model methods such as SubmitLogin and
  * SubmitVoucher. Messages and playback details flow back through bindings, and empty values hide
- * their elements.
+ * their elements. Keyboard focus is placed in the login fields of whichever layout is shown, when
+ * the panel loads and when the layout switches.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Obnoria.Controls.Toolbox;
 using Obnoria.Converters;
 using Obnoria.Data;
@@ -37,6 +41,12 @@
             // through the shared binding helper.
             BindingUtility.CreateLayoutSwitchBindings(Normal, Mini, "UseSmallLayout");
 
+            // Keyboard focus starts in the login name box of the shown layout once the layout
+            // bindings have been applied, and follows the user into the other layout when it switches.
+            Loaded += (sender, e) => { Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusLoginFields(false))); };
+            Normal.IsVisibleChanged += (sender, e) => { if ((bool)e.NewValue) MoveFocusIntoShownLayout(Mini, LoginPasswordBoxMini); };
+            Mini.IsVisibleChanged += (sender, e) => { if ((bool)e.NewValue) MoveFocusIntoShownLayout(Normal, LoginPasswordBox); };
+
             // The asset's image URL is a string, so the converter turns it into an ImageSource
             // before it reaches the Image.
             ProgramImage.SetBinding(Image.SourceProperty, new Binding("CurrentPlayback.Asset.ImageUrl") { Converter = new UriStringToImageSourceConverter() });
@@ -46,6 +56,8 @@
             DefaultImage.SetBinding(Image.VisibilityProperty, new Binding("CurrentPlayback") { Converter = new EmptyToVisibilityConverter() { EmptyVisibility = Visibility.Visible, NotEmptyVisibility = Visibility.Collapsed } });
 
             VoucherTextBox.SetBinding(TextBox.TextProperty, BindingUtility.CreateTwoWayBinding("VoucherCode"));
+            // Enter in the voucher box claims the voucher, just as the voucher button does.
+            VoucherTextBox.KeyUp += (sender, e) => { if (e.Key == Key.Enter) SubmitVoucherFromBox(); };
             VoucherErrorMessage.SetBinding(TextBlock.TextProperty, new Binding("VoucherErrorMessage"));
             // The message element hides itself when the voucher error text is empty, so clearing
             // VoucherErrorMessage in the view model removes it.
@@ -66,7 +78,7 @@
             ErrorMessage.SetBinding(ToolTipService.ToolTipProperty, new Binding("ErrorMessageExtended"));
 
             // Claim voucher clicked
-            VoucherButton.Click += (sender, e) => { ModelView.SubmitVoucher(); };
+            VoucherButton.Click += (sender, e) => { SubmitVoucherFromBox(); };
 
             // New User Clicked
             NewUserButton.Click += (sender, e) => { ModelView.NewCustomer(); };
@@ -105,6 +117,40 @@
         }
 
 
+        // Puts keyboard focus on the login name box, or on the password box, of the layout that is shown.
+        private void FocusLoginFields(bool pPasswordField)
+        {
+            if (!Mini.IsVisible && !Normal.IsVisible)
+                return;
+
+            bool miniShown = Mini.IsVisible;
+            UIElement target;
+            if (pPasswordField)
+                target = miniShown ? (UIElement)LoginPasswordBoxMini : LoginPasswordBox;
+            else
+                target = miniShown ? (UIElement)LoginNameBoxMini : LoginNameBox;
+            target.Focus();
+        }
+
+        // Called when one layout becomes visible. Focus is moved into it only when it was in the layout
+        // that was just hidden, or has already fallen back to nothing or to the window, so a layout
+        // switch never takes focus away from other parts of the window.
+        private void MoveFocusIntoShownLayout(UIElement pHiddenLayout, UIElement pHiddenPasswordBox)
+        {
+            if (!IsLoaded)
+                return;
+
+            IInputElement focused = Keyboard.FocusedElement;
+            Visual focusedVisual = focused as Visual;
+            bool focusWasInLoginPanel = focused == null
+                || focused == Window.GetWindow(this)
+                || (focusedVisual != null && pHiddenLayout.IsAncestorOf(focusedVisual));
+            if (!focusWasInLoginPanel)
+                return;
+
+            FocusLoginFields(pHiddenPasswordBox.IsKeyboardFocusWithin);
+        }
+
         // Received from SSOMerge dialog
         public void ModelView_OnSSOMerge(LoginResult pLoginResult)
         {
@@ -117,5 +163,15 @@
         {
             ModelView.OpenSSOPopup();
         }
+
+        // Claims the voucher typed in the voucher box. Pressing Enter does not move focus out of the
+        // box, so the pending text is pushed into VoucherCode before the view model is asked to submit.
+        private void SubmitVoucherFromBox()
+        {
+            BindingExpression voucherBinding = VoucherTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (voucherBinding != null)
+                voucherBinding.UpdateSource();
+            ModelView.SubmitVoucher();
+        }
     }
 }
